The SkinShop builder trusts its two tables blindly. Which skin is built without a cost label is tied to the literal index 9, not to the last skin, which is the one bought through the store. The extra NCBtns are picked by the positions 0, 4 and 5, not by the items they stand for. If either table is shortened or reordered, the scene is built wrong or fails with a bare index error partway through. The tables should be checked before anything is built, and a bad entry should be reported with a clear message. The scene built from today's tables must stay exactly as it is.

The builder is driven by two static tables. SkinCosts holds one cost per skin, ten entries today. ItemKeys holds the six store keys. The skin loop runs over SkinCosts.Length, so adding or dropping a cost already changes the number of skins built. Two decisions in the file do not follow the table, though. The first is the cost label: `CostText = i == 9 ? null : Make.Label(skin.transform, "Cost")`. The file's opening comment explains why: skin 9, the tenth, is the one bought through the store, and the summary on SkinCosts says it is built without a cost label. The second is `Make.Set(store, "NCBtns", new[] { buttons[0], buttons[4], buttons[5] })`. It picks three buttons by position, and the comment above it says these are the items keyed Shop.NoAds, Shop.Action and Shop.VIP.

Both decisions encode a fact about the data as a bare number. Take a SkinCosts with eight entries. The loop never reaches i == 9, so every skin gets a cost label, including the store skin at index 7, and the null entry the comment warns about never appears. Now take a SkinCosts with eleven entries. Skin 9 loses its label while the real store skin, now at index 10, shows one. For the store, an ItemKeys of five entries makes buttons[5] throw IndexOutOfRangeException. By then the whole skin carousel, all three windows and five store buttons are already built. If the keys are merely reordered, NCBtns quietly points at the wrong items.

The table entries themselves are never checked either. A negative cost gets through. So does a non-zero cost for skin 0, even though that skin is marked `Bought = i == 0` and `Active = i == 0`. A null or empty item key gets through too, and with it a Localized label keyed on nothing and an icon sprite named "Item.". A duplicated key produces two items with the same name and icon.

I want the store skin to be named by meaning rather than by number. I will add a StoreSkin field set to `SkinCosts.Length - 1`, and the cost-label condition becomes `i == StoreSkin`. With today's ten costs, StoreSkin is 9, so the loop does exactly what it does now. With eight costs, skin 7 gets no label; with eleven, skin 10 gets none. The field is declared after SkinCosts, so static initialisation reads the table after it is filled. If the table were ever empty, StoreSkin would be -1. That is harmless, because the check described below refuses to build in that case.

For NCBtns I will list the keys themselves in an NCKeys array: Shop.NoAds, Shop.Action and Shop.VIP, in that order. Each button is found with System.Array.IndexOf over ItemKeys. Today those lookups give 0, 4 and 5, so the array handed to the store holds the same buttons in the same order as before. A reordered ItemKeys still yields the right buttons. I thought about skipping keys that are not found, but that would hand the store a shorter NCBtns without saying so. A missing key is a mistake in the data, so it belongs with the other checks.

Those checks go into a CheckTables method, called as the first line of Build, before the camera or canvas exist. If the data is bad, nothing is half built. The method demands at least two skins, since skin 0 starts bought and the last one comes from the store, and one skin cannot be both. It requires skin 0 to cost 0, because it is handed out already bought. It rejects negative costs for the remaining skins. For the store it rejects null or empty keys. It also rejects a key whose first index in ItemKeys is not its own index, which means the key appeared earlier. Finally it requires every NCKeys entry to be present in ItemKeys. That last check is what keeps the later IndexOf lookups from returning -1 and indexing buttons[-1].

I throw System.InvalidOperationException with a message naming the offending entry. I rejected logging and carrying on, because a SkinShop built from broken tables would only fail later and less clearly. The file has no error handling of its own, and the tables are fixed in the source, so a failure here is a developer mistake that should be loud. I write the System namespace out in full rather than adding a using. That leaves the imports untouched and avoids any chance of names like Object or Random clashing between System and UnityEngine.

Nothing else about the scene changes for today's data. The skin count, positions, costs, bought and active flags, windows, store items and button names all stay the same. The one thing a caller could notice is the new exception, and only when a table is invalid, which is not the case today. The Carousel method that the partner shop calls is untouched. The scene is still registered as Build, the map still reaches it through its SkinShopScene button, and the shop tests that click that button should see the same objects.

Several comments have to follow the new lines. The SkinCosts summary names skin 9 as the one without a cost label; it should say the last skin, with skin 9 given as today's case. The position comment gives a fixed range "from x 0 to 3600". That range only holds for ten skins, so it should state the 400 spacing from x 0 and note that ten skins end at 3600. The comment inside the loop about skin 9's null CostText should speak of the store skin. The comment above NCBtns should say the buttons are found by key.

Two edge cases are worth checking. A store skin that costs something is allowed, because the store sells it and SkinCosts only feeds the coin price, so I do not force the last entry to 0. A table of exactly two skins passes: skin 0 is free and bought, and skin 1 is the store skin with no label. NCKeys may be empty; then NCBtns is an empty array rather than missing, which seems the honest result.

A test should pin down that today's tables still give a carousel of ten skins in which only the last has no Cost child, and NCBtns made of the buttons named onClick_BuyItem0, onClick_BuyItem4 and onClick_BuyItem5 in that order. The tables are private and static, so the invalid cases are harder to reach from a test. They probably need reflection over SkinCosts and ItemKeys, or a manual check that changing a cost to a negative number stops Build before the camera appears.

@@ -12,18 +12,30 @@
 public static class SkinShopScene
 {
     /// <summary>
-    /// Cost per skin index 0 to 9. Skins 0 and 9 both cost 0, and skin 9 is the only one built
-    /// without a cost label.
+    /// Cost per skin index 0 to 9. Skins 0 and 9 both cost 0, and the last skin (skin 9 today) is
+    /// the only one built without a cost label.
     /// </summary>
     private static readonly int[] SkinCosts = { 0, 100, 150, 200, 250, 300, 400, 500, 600, 0 };
+    /// <summary>
+    /// Index of the skin bought through the store: always the last entry of SkinCosts, 9 today.
+    /// It is built without a cost label.
+    /// </summary>
+    private static readonly int StoreSkin = SkinCosts.Length - 1;
     /// <summary>
     /// Keys for the store's six items. Each is used as the label's localization key and the info's
     /// name key, and, prefixed with "Item.", as the icon sprite key.
     /// </summary>
     private static readonly string[] ItemKeys = { "Shop.NoAds", "Shop.Begginer", "Shop.Sheriff", "Shop.Mayor", "Shop.Action", "Shop.VIP" };
+    /// <summary>
+    /// Keys of the store items whose buttons are also listed as NCBtns, in NCBtns order. Each must
+    /// be one of ItemKeys.
+    /// </summary>
+    private static readonly string[] NCKeys = { "Shop.NoAds", "Shop.Action", "Shop.VIP" };
 
     public static void Build()
     {
+        // A bad table stops the build here, before any object of the scene exists.
+        CheckTables();
         Make.Add<Camera>("Main Camera").tag = "MainCamera";
         Transform canvas = Make.Add<Canvas>("Canvas").transform;
         StartScene.MoneyAndEnergy(canvas);
@@ -45,7 +57,7 @@
         for (int i = 0; i < SkinCosts.Length; i++)
         {
             GameObject skin = Make.Picture(skins, "Skin" + i, "Carrot.Skin" + i).gameObject;
-            // Skins sit 400 apart, from x 0 to 3600.
+            // Skins sit 400 apart from x 0; with ten skins the last one is at 3600.
             skin.transform.localPosition = new Vector3(i * 400, 0, 0);
             // The button is made with no action because its listener, UIShopItem.Open, can only be
             // added once the UIShopItem exists two lines down.
@@ -56,14 +68,14 @@
             // carries 3.
             item.CurrentItem = i;
             open.onClick.AddListener(item.Open);
-            // Only skin 0 starts bought and active. Skin 9's CostText is null, so code reading
-            // CostText must allow null for that entry.
+            // Only skin 0 starts bought and active. The store skin's CostText is null, so code
+            // reading CostText must allow null for that entry.
             list.Add(new SkinShopManager.SkinParametrs
             {
                 ItemButton = open,
                 CheckImage = Make.Picture(skin.transform, "Chosen", "Check"),
                 BoughtImage = Make.Picture(skin.transform, "Bought", "Bought"),
-                CostText = i == 9 ? null : Make.Label(skin.transform, "Cost"),
+                CostText = i == StoreSkin ? null : Make.Label(skin.transform, "Cost"),
                 ItemSprite = Make.Sprite("Carrot.Skin" + i),
                 Cost = SkinCosts[i],
                 Bought = i == 0,
@@ -88,6 +100,39 @@
         Make.Button(canvas, "Back", manager.Back);
 
         Store(canvas);
+    }
+
+    /// <summary>
+    /// Checks SkinCosts, ItemKeys and NCKeys before anything is built, so a bad table stops the
+    /// scene with a message naming the entry instead of an index error halfway through.
+    /// </summary>
+    private static void CheckTables()
+    {
+        // Skin 0 starts bought and the last skin comes from the store, so two skins are the least
+        // that make sense, and skin 0 must be free.
+        if (SkinCosts.Length < 2)
+            throw new System.InvalidOperationException("SkinShop needs at least two skins, found " + SkinCosts.Length + ".");
+        if (SkinCosts[0] != 0)
+            throw new System.InvalidOperationException("Skin 0 starts bought, so it must cost 0, not " + SkinCosts[0] + ".");
+        for (int i = 1; i < SkinCosts.Length; i++)
+        {
+            if (SkinCosts[i] < 0)
+                throw new System.InvalidOperationException("Skin " + i + " has a negative cost: " + SkinCosts[i] + ".");
+        }
+        for (int i = 0; i < ItemKeys.Length; i++)
+        {
+            if (string.IsNullOrEmpty(ItemKeys[i]))
+                throw new System.InvalidOperationException("Store item " + i + " has no key.");
+            // The first index of a key is its own unless the same key came earlier.
+            if (System.Array.IndexOf(ItemKeys, ItemKeys[i]) != i)
+                throw new System.InvalidOperationException("Store item key " + ItemKeys[i] + " is used more than once.");
+        }
+        // Every NCBtns key must name a store item, or its button could not be found.
+        for (int i = 0; i < NCKeys.Length; i++)
+        {
+            if (System.Array.IndexOf(ItemKeys, NCKeys[i]) < 0)
+                throw new System.InvalidOperationException("NCBtns key " + NCKeys[i] + " is not a store item.");
+        }
     }
 
     /// <summary>A carousel's content between its start and end points.</summary>
@@ -129,9 +174,12 @@
             };
         }
         Make.Set(store, "ItemInfo", infos);
-        // Buttons 0, 4 and 5, for the items keyed Shop.NoAds, Shop.Action and Shop.VIP, are also
-        // listed as NCBtns.
-        Make.Set(store, "NCBtns", new[] { buttons[0], buttons[4], buttons[5] });
+        // The buttons of the items keyed in NCKeys (Shop.NoAds, Shop.Action and Shop.VIP, buttons
+        // 0, 4 and 5 today) are also listed as NCBtns, found by key rather than by position.
+        Button[] ncButtons = new Button[NCKeys.Length];
+        for (int i = 0; i < NCKeys.Length; i++)
+            ncButtons[i] = buttons[System.Array.IndexOf(ItemKeys, NCKeys[i])];
+        Make.Set(store, "NCBtns", ncButtons);
         Make.Button(store.transform, "onClick_ShowVideo", store.onClick_ShowVideo);
         Make.Button(store.transform, "OnClick_ShiftTargetIsADS", store.OnClick_ShiftTargetIsADS);
 
